Pinned items can be reordered only inside their own drawer. The order of the drawers themselves, and so which drawer gets the low slot numbers 1 to 9, is fixed by when each drawer's earliest remaining pin was made. A user who wants a later drawer to come first, and to get the quick-paste digits, has to unpin and re-pin items until the order comes out right. The store should let a whole drawer move one place up or down among the pinned drawers. Each drawer keeps its own items in their current order.

Today the slot numbers come from the window function in `List`. Every pinned row is ranked first by the smallest `pin_order` in its drawer, where the drawer is `COALESCE(group_name,'')`, and then by its own `pin_order`. The comment there gives the example: drawer A holds orders 2 and 5, the default drawer holds 3. A's rows get slots 1 and 2 and the default row gets 3. Drawer order is therefore just a side effect of which drawer holds the oldest surviving pin.

The only reordering tool is `MovePin`. It finds the nearest smaller or larger `pin_order` and restricts that neighbour to the same drawer, then swaps the two values. That swap can never change the drawer order. Inside A, swapping 2 and 5 leaves A's minimum at 2, so A stays ahead of the default drawer's 3. `SetPinned` always appends with `MAX(pin_order)+1`, so fresh pins cannot move a drawer forward either. The store has no direct way to change drawer order.

I want a store method that takes a drawer name and a direction, with the same sign convention as `MovePin` (negative means up). It moves that whole drawer one place in the drawer order. The key question is how to express the new order in the data. The window function orders drawers by each drawer's minimum `pin_order` and by nothing else, and I do not want to add a stored drawer-rank column. That would change the table layout that existing `clip.db` files rely on.

Swapping pin_order values the way `MovePin` does also fails in general. Drawers interleave, as A's 2 and 5 around the default drawer's 3 show, so no pairwise swap cleanly exchanges two drawers.

The robust approach is to renumber. I read every pinned row in exactly the current slot order, using the same ordering expression as `List`. From those rows I build the drawer keys in first-appearance order and swap the chosen drawer with its neighbour. Then I write `pin_order` values 1, 2, 3 and on by walking the drawers in the new order. Within each drawer, rows keep the order they were read in.

After this the values are contiguous per drawer. Each drawer's minimum then follows the new drawer order, so the existing `List` query produces the new slots with no change. A side benefit is that `a.pin_order` in the final `ORDER BY` now matches slot order. Before, an interleaved layout like 2/3/5 listed A, default, A.

With the example, the keys in current order are A then the default drawer. Moving the default drawer up, with a null or blank name and dir -1, swaps them. The default row gets `pin_order` 1 and A's rows get 2 and 3, so the slots become 1 for the default row and 2 and 3 for A. Under the present lines no call can produce that. Moving A up in the same layout finds index 0 and target -1, so nothing is written, just as `MovePin` does nothing at the end of a drawer.

The renumbering is one UPDATE per pinned row. A failure halfway would leave a mixed numbering that could put rows in odd places. It should run in a transaction. Microsoft.Data.Sqlite wants commands to carry the connection's active transaction, and every statement here goes through `Cmd`. So I give the store a private nullable `SqliteTransaction` field that `Cmd` assigns to each command it creates. It is null at all other times, which is what the commands get today, so other paths behave as before. The method opens the transaction, runs the updates through the ordinary `Exec`, commits, and in a `finally` disposes the transaction and clears the field. Disposing without a commit rolls back, so an exception leaves the old order intact.

I considered a single UPDATE with a CTE that computes drawer ranks and swaps two of them. It would be atomic without the field, but the SQL becomes hard to read next to the already dense slot query. The C# walk over a short list of pinned rows is clearer. The number of pinned rows is small in practice, since they are hand-picked.

The name matching has to agree with how names are stored and shown. `SetGroup` stores `NULLIF(TRIM($g),'')`, and `PinnedGroup` treats null or whitespace as the default drawer. So I trim the incoming name and map null to the empty string, which is the same key the SQL produces with `COALESCE(group_name,'')`. The popup holds `it.GroupName` on each item, so passing that straight through is the natural call. A name that no pinned row carries gives index -1 and the method returns without touching anything. Comparison is ordinal on both sides, matching SQLite's default `=`.

Some edge cases fall out of the same logic. With a single pinned drawer both directions are no-ops. With no pinned rows the key list is empty and nothing happens. Unpinned rows are never read or written, because they have NULL `pin_order` and the read filters on `pinned=1`. `group_name` is not touched, so `Groups()` is unaffected.

After renumbering, `SetPinned` still appends, because MAX+1 over the compacted values is the pinned row count plus one. That puts a new pin at the end of its drawer's internal order. If the drawer was not the last one, the new pin does not change the drawer's minimum, so the drawer stays where the user put it. `MovePin` keeps working, since it only compares relative orders within a drawer.

Several comments have to be updated. The file header describes pin order as set by `SetPinned` and swapped by `MovePin`. The comment in `List` explains drawer order purely by minimum `pin_order`, and should say that moving a drawer renumbers to achieve this. The `MovePin` summary says it works only inside a drawer and should point to the drawer-level move. The `Cmd` summary should mention that commands join an open transaction.

The tests should fix the example layout. Pin rows into drawer A and the default drawer so the orders interleave, then move the default drawer up. Assert that its row now reports slot 1 and A's rows slots 2 and 3 in their former relative order. They should also check the no-op cases: moving the first drawer up, the last drawer down, and an unknown name. They should check that a whitespace-only name addresses the default drawer, and that a later `MovePin` and a new `SetPinned` behave as before on the renumbered data.

@@ -3,8 +3,9 @@
  * or, when the hash already exists, only refreshes its use time. It then prunes unpinned rows
  * beyond the KeepRecent limit, deleting their image files. List returns at most 300 rows, pinned
  * first, with a slot number computed per pinned row. Pin order is assigned by SetPinned and
- * swapped between neighbours by MovePin. ClipItem carries one row plus display helpers for the
- * list.
+ * swapped between neighbours by MovePin. MoveGroup moves a whole pinned drawer one place in the
+ * drawer order by renumbering every pinned row inside one transaction. ClipItem carries one row
+ * plus display helpers for the list.
  */
 using System.Data.Common;
 using System.IO;
@@ -87,6 +88,7 @@
 
     private readonly SqliteConnection db;
     private readonly Settings settings;
+    private SqliteTransaction? tx;  // MoveGroup 재번호 중에만 열려 있다
 
     public Store(Settings settings)
     {
@@ -105,11 +107,13 @@
 
     /// <summary>
     /// Null values are bound as SQL NULL. The caller owns and disposes the returned command.
+    /// While a transaction is open on the store, the command runs inside it.
     /// </summary>
     private SqliteCommand Cmd(string sql, params (string, object?)[] p)
     {
         var c = db.CreateCommand();
         c.CommandText = sql;
+        c.Transaction = tx;  // 열린 트랜잭션이 없으면 null
         foreach (var (k, v) in p) c.Parameters.AddWithValue(k, v ?? DBNull.Value);
         return c;
     }
@@ -137,7 +141,8 @@
         // Slots order the drawers by their smallest pin_order, then rows within a drawer by
         // pin_order. For example, drawer A has orders 2 and 5 and the default drawer has 3: A's
         // rows get slots 1 and 2, the default row gets 3. Slots are computed over all pinned rows,
-        // before the search filter applies.
+        // before the search filter applies. MoveGroup changes the drawer order by renumbering
+        // pin_order so that each drawer's smallest value follows the wanted order.
         var list = new List<ClipItem>();
         // 고정 아이템 순번은 윈도우 함수로 매긴다
         using var c = Cmd(@"WITH pg AS (
@@ -198,7 +203,7 @@
             Exec("UPDATE items SET pinned=0, pin_order=NULL WHERE id=$id", ("$id", id));
     }
 
-    /// <summary>고정 순번을 한 칸 올리거나 내린다(같은 서랍 안에서만).</summary>
+    /// <summary>고정 순번을 한 칸 올리거나 내린다(같은 서랍 안에서만). 서랍 자체의 순서는 MoveGroup.</summary>
     public void MovePin(long id, int dir)
     {
         // For dir < 0 this finds the nearest smaller pin_order in the same drawer, otherwise the
@@ -219,6 +224,55 @@
         Exec("UPDATE items SET pin_order=$o WHERE id=$id", ("$o", mine), ("$id", other));
     }
 
+    /// <summary>고정 서랍 전체를 서랍 순서에서 한 칸 올리거나 내린다.</summary>
+    public void MoveGroup(string? group, int dir)
+    {
+        // The name is matched the way SetGroup stores it: trimmed, with null or blank meaning
+        // the default drawer. A name no pinned row carries changes nothing.
+        var key = (group ?? "").Trim();
+        var rows = PinnedInSlotOrder();
+        var keys = new List<string>();
+        foreach (var (_, k) in rows)
+            if (!keys.Contains(k)) keys.Add(k);
+        int i = keys.IndexOf(key), j = i + (dir < 0 ? -1 : 1);
+        // The first drawer cannot move up and the last cannot move down.
+        if (i < 0 || j < 0 || j >= keys.Count) return;
+        (keys[i], keys[j]) = (keys[j], keys[i]);
+        // Every pinned row gets pin_order 1..n, drawer by drawer in the new order, keeping the
+        // order inside each drawer. For example, A at 2 and 5 with the default drawer at 3:
+        // moving the default drawer up gives it 1 and A's rows 2 and 3.
+        tx = db.BeginTransaction();
+        try
+        {
+            long order = 0;
+            foreach (var k in keys)
+                foreach (var (id, rk) in rows)
+                    if (rk == k) Exec("UPDATE items SET pin_order=$o WHERE id=$id", ("$o", ++order), ("$id", id));
+            tx.Commit();
+        }
+        finally
+        {
+            // Disposing without a commit rolls back, so a failure keeps the old order.
+            tx.Dispose();
+            tx = null;
+        }
+    }
+
+    /// <summary>
+    /// Pinned rows with their drawer key (NULL as ''), ordered exactly as List assigns slots.
+    /// </summary>
+    private List<(long Id, string Key)> PinnedInSlotOrder()
+    {
+        var rows = new List<(long Id, string Key)>();
+        using var c = Cmd(@"SELECT p.id, COALESCE(p.group_name,'') FROM items p WHERE p.pinned=1
+ORDER BY (SELECT MIN(z.pin_order) FROM items z
+          WHERE z.pinned=1 AND COALESCE(z.group_name,'')=COALESCE(p.group_name,'')),
+         p.pin_order");
+        using var r = c.ExecuteReader();
+        while (r.Read()) rows.Add((r.GetInt64(0), r.GetString(1)));
+        return rows;
+    }
+
     public void Delete(long id)
     {
         // A missing row or a NULL path gives a null string, and DeleteFile ignores it.
